Laying out sprite-sheet frames retries the whole placement at each small step up in size, even at sizes too small to hold the frames at all. Sheets with many frames waste most of that work on load. Make packing cheaper, with the resulting frame positions unchanged.

PackFrames starts its bounds at the largest _VgA and the largest _Eh, tries to place every frame, and on overflow grows both bounds by _sizeStep and starts again. With many similar frames the starting bounds are roughly the size of one frame, so many early passes have no chance. Each still walks frames and writes _ie and _sM before it breaks, and a later pass overwrites those values.

Placed frames sit side by side in rows and never overlap, so a pass can only succeed when width times height is at least the summed frame area. The loop that finds the maxima can add up that area as well, and the bounds can then grow past every size below it before any placement starts. I keep the same _sizeStep increments instead of jumping to a square root, because the sizes tried must stay on the same sequence for the first successful one, and so the positions, to be the same. The per-frame test of _VgA against width and _Eh against height can also go: the bounds start at those maxima and only grow, so it never fires.

Take sixteen frames of 64 by 64 and suppose a step of 16. Today twelve passes fail, from 64 up to 240, before 256 by 256 succeeds. With the area of 65536 known, the first pass already runs at 256 and gives the same four rows of four. For (4,2) then (3,3) with a step of 1, the area is 17, so 4 by 3 is skipped, 5 by 4 is tried and fails, and 6 by 5 places the second frame at (0,2), as it does now.

That second case means the comment inside the loop, which describes a failing pass at 4 by 3, stops being true, so it needs a pair such as (4,1) and (1,3) that passes the area check and still overflows. The sum should be a long so that large sheets cannot overflow it. The argument assumes sizes are not negative, which probably holds for any valid sheet. A test should pin _ie and _sM for both pairs and for a uniform grid.

@@ -67,10 +67,12 @@
 	private void PackFrames(ref Frame[] frames) {
 		int width = 0;
 		int height = 0;
+		long area = 0;
 		Frame[] source = frames;
 		for (int i = 0; i < source.Length; i++)
 		{
 			Frame frame = source[i];
+			area += (long)frame._VgA * frame._Eh;
 			if (frame._VgA > width)
 			{
 				width = frame._VgA;
@@ -80,9 +82,16 @@
 				height = frame._Eh;
 			}
 		}
-		// Bounds start at the largest _VgA and the largest _Eh. Frames are placed in order, left
-		// to right, and wrap under the tallest frame of the row. Any overflow restarts the pass
-		// with both bounds grown by _sizeStep.
+		// Bounds start at the largest _VgA and the largest _Eh, so every frame fits on its own.
+		// Placed frames never overlap, so no pass can succeed while the bounds cover less than the
+		// summed frame area. Those sizes are stepped over without trying them.
+		while ((long)width * height < area)
+		{
+			width += _sizeStep;
+			height += _sizeStep;
+		}
+		// Frames are placed in order, left to right, and wrap under the tallest frame of the row.
+		// Any overflow restarts the pass with both bounds grown by _sizeStep.
 		while (true)
 		{
 			int y = 0;
@@ -91,18 +100,14 @@
 			int index = 0;
 			for (; index < frames.Length; index++)
 			{
-				if (frames[index]._VgA > width || frames[index]._Eh > height)
-				{
-					break;
-				}
 				if (x + frames[index]._VgA > width)
 				{
 					y += rowHeight;
 					rowHeight = 0;
 					x = 0;
 				}
-				// For frames (4,2) then (3,3), the bounds start at 4 by 3. The second frame wraps
-				// to y 2, and 2 + 3 exceeds 3, so this pass fails.
+				// For frames (4,1) then (1,3), the first pass runs at 4 by 3, enough for their area
+				// of 7. The second frame wraps to y 1, and 1 + 3 exceeds 3, so this pass fails.
 				if (y + frames[index]._Eh > height)
 				{
 					break;
